An input's validity can be out of step with its validator. When the starting value passed at construction is one the validator refuses, the input still reports itself as valid until the value is set again. Giving an existing input a different validator, or removing it, also leaves the old verdict standing.

IsInvalid should match the current validator and value from construction on, and as soon as the validator is assigned, with the usual change notification when the verdict flips. This means validators run at construction and on assignment, and an input that starts invalid announces becoming valid, not its next invalid value.

The class keeps a stored validity verdict and refreshes it when Value is set, which is what the comment at the top of the file says. The verdict depends on two things, though: the value and the validator. Only one of them triggers a recheck, so the stored result goes stale whenever the other one arrives or changes.

The first gap is in the constructor. It stores the validator, the saved value and the working value, and stops there. The _isInvalid field keeps its default of false, which reads as "valid" even though nobody has asked the validator. The second gap is the Validator property, a plain auto-property: assigning it replaces the rule and touches nothing else, so the verdict reached under the previous rule stays in place.

Take a byte input with a starting value of 0 and a validator that accepts only values above 0. Today IsInvalid is false after construction, although InvalidateIsInvalid would give true for the same pair. Setting the value to 5 makes the recheck produce false, which equals the stale field, so nothing is announced. With the constructor doing the check, IsInvalid is true from the start, and setting 5 is a real flip from true to false that raises the event.

Now take a starting value of 5 with a rule of "below 10", later replaced by "below 3". Today the replacement leaves IsInvalid at false until something sets the value again. With a recheck on assignment it becomes true at once. Assigning null afterwards brings it back to false, because an input without a validator counts as valid; that rule already holds in InvalidateIsInvalid through the null-conditional call and the fallback to false, and I keep it.

In the constructor I don't want to go through the Validator setter or InvalidateIsInvalid. Both read Value, which a subclass can override, and both end in the notifying IsInvalid setter, all before the subclass constructor body has run. Nobody can have subscribed at that moment either, so an announcement has no audience. Checking the savedValue argument and writing the backing field directly gives the same verdict without those side effects.

That makes one small shared function worthwhile: given a validator and a value, say whether the value is invalid. The constructor passes its own arguments, InvalidateIsInvalid passes the current pair, and the Validator setter passes the incoming rule with the current value. Being static, it cannot lean on half-built state. It also lets me replace the negated null-conditional expression with a plain test that says the same thing: there is a validator, and it refuses the value.

In the Validator setter the order matters. A validator is arbitrary code and may throw for a value it does not expect. If I stored it first and then checked, a throw would leave the new rule installed beside the verdict of the old one, which is exactly the mismatch I am removing. So I work out the verdict first, then store the validator, then assign IsInvalid. If the check throws, the exception reaches whoever assigned the validator and the previous pair stays intact. I recheck even when the same delegate is assigned again, since a rule that consults outside limits can give a different answer the second time.

The alternative I considered is working the verdict out lazily, on the first read of IsInvalid. It would postpone the first validator call, but then the first read could silently settle the state in the middle of a change, for instance from a handler reacting to the new value, and the flip would never be announced to anyone else. Having the verdict settled before the object is handed out avoids that. The price is that a validator now has to cope with the starting value, a null string included, and anything it refers to must exist when the input is built. Places that pass validators still have to be checked for that, especially ones whose rule reads a neighbouring input.

Existing signatures stay as they are, so subclasses that forward name, savedValue and validator to the base constructor, as the bool and byte inputs do, keep compiling and pick up the check for free. The visible difference in events concerns inputs that start out invalid: moving to another refused value is no longer a flip, while moving to an accepted one now is. The comment at the top of the file needs to mention the validator as a trigger too, because it names only Value today.

Tests should pin down the starting verdict for a refused value, an accepted value and no validator at all. They should then replace a validator in both directions and check that the event fires once per flip with the right new and old values, and not at all when the verdict stays the same. One more case belongs there: a validator that throws on assignment must leave both the earlier validator and the earlier verdict in place.

@@ -2,6 +2,8 @@
  * Tracks an edited value against a saved copy. Setting Value rechecks pending changes and validity
  * and raises notifications, while UpdateSaved accepts the current value or a given value as saved.
  * HasChanges and IsInvalid raise their own events only when they flip.
+ * Validity is also checked for the starting value and whenever Validator is assigned, so IsInvalid
+ * does not have to wait for the next change of Value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,12 @@
 
 		private bool _isInvalid;
 
+		/// <summary>
+		/// Backs Validator. Assign it together with a fresh validity check, otherwise IsInvalid
+		/// still holds the verdict of the previous validator.
+		/// </summary>
+		private Predicate<T> _validator;
+
 		private T _savedValue;
 		/// <summary>
 		/// Protected so subclasses can change parts of the value in place and then call
@@ -28,9 +36,13 @@
 		public InputViewModelBase(string name, T savedValue, Predicate<T> validator = null)
 		{
 			Name = name;
-			Validator = validator;
+			_validator = validator;
 			_savedValue = savedValue;
 			ValueInternal = savedValue;
+			// The validator may refuse the starting value too. The fields are set directly, because
+			// the properties would read the virtual Value and raise notifications before the
+			// subclass is constructed.
+			_isInvalid = CheckIsInvalid(validator, savedValue);
 		}
 
 		public virtual void Reset()
@@ -74,7 +86,22 @@
 			}
 		}
 
-		public Predicate<T> Validator { get; set; }
+		/// <summary>
+		/// Returns true for values that are acceptable; null accepts every value. Assigning it
+		/// checks the current value at once and updates IsInvalid.
+		/// </summary>
+		public Predicate<T> Validator
+		{
+			get => _validator;
+			set
+			{
+				// Checked before it is stored: if the new validator throws, the previous one and
+				// its verdict stay in place together.
+				var isInvalid = CheckIsInvalid(value, Value);
+				_validator = value;
+				IsInvalid = isInvalid;
+			}
+		}
 
 		public virtual void UpdateSaved()
 		{
@@ -102,12 +129,22 @@
 
 		public event EventHandler<ValueChangedEventArgs<bool>> IsInvalidChanged;
 
+		/// <summary>
+		/// Checks the current value against the current validator and updates IsInvalid.
+		/// </summary>
 		protected void InvalidateIsInvalid()
 		{
-			// With no validator, Invoke gives null, and ?? turns that into false, so the value
-			// counts as valid. Otherwise the value is invalid exactly when the validator returns
-			// false.
-			IsInvalid = !Validator?.Invoke(Value) ?? false;
+			IsInvalid = CheckIsInvalid(_validator, Value);
+		}
+
+		/// <summary>
+		/// Static, so the constructor can use it before the instance is complete.
+		/// </summary>
+		private static bool CheckIsInvalid(Predicate<T> validator, T value)
+		{
+			// With no validator the value counts as valid. Otherwise the value is invalid exactly
+			// when the validator returns false.
+			return validator != null && !validator(value);
 		}
 
 		protected virtual void InvalidateValue()
